Looking up a connection by URL only compares scheme, host and port, and returns the first connection in the landscape file that shares them. A landscape often has several connections on the same server that differ only by path, for example one pointing to the GUI for HTML service and another to the launchpad. Opening a URL for the second one today yields whichever comes first in the file, so the wrong connection, with its user, client and language, gets attached. The lookup should choose, among the connections on the same server, the one whose path best matches the URL. When no path fits better, it should still return the first one.

FindConnectionByUrl parses the incoming url with ConvertUtils.CreateUriAndDotEscape and returns null when that gives no Uri. Otherwise it runs FirstOrDefault over _connections, parsing each connection's Url the same way and accepting the first one whose Scheme and Authority equal the incoming ones. The path of either URL is never looked at. Since every connection is read in file order from the landscape file, the result depends entirely on where the entries stand in that file.

That is a real gap for this class's job. A connection's url is typically a full service URL on an application server, and several services of the same system live under one host and port. Take two connections on the same host and port, A with path /sap/bc/gui/sap/its/webgui and B with path /sap/bc/ui2/flp, with A listed first. A url on that host with path /sap/bc/ui2/flp and a sap-client query today gives A, because A is the first with the same authority. The caller in ControlCenter then uses that connection for a login URL, so the user, client and language of the wrong entry are used.

I want the lookup to keep its current filter of same scheme and same authority, and then rank the survivors by how much of their path they share with the requested path. I count shared leading path segments rather than comparing raw string prefixes. With raw prefixes, /sap/bc/ui2 would count as a prefix of /sap/bc/ui2flp, and trailing slashes would make /sap/bc/ui2/ and /sap/bc/ui2 differ. I split AbsolutePath on '/' with empty entries removed, which makes trailing and doubled slashes irrelevant. I then count equal segments from the start until the first difference. For the example, A shares sap and bc, so it scores 2. B shares sap, bc, ui2 and flp, so it scores 4, and B wins under the new lines.

I considered accepting only connections whose whole path is a prefix of the requested path. That would change results today in a way nobody asked for. A url on the right server but under an unrelated path currently finds the first connection on that server. Under a strict prefix rule it would find nothing, and the callers would fall back to treating the URL as unknown. With the common-segment count, such a connection still matches with a score of 0, or whatever it shares. So every url that finds a connection today still finds one. The result only differs when a later connection on the same server matches the path more closely.

Ties keep the earliest entry, because I only replace the best candidate when a count is strictly greater than the best so far, starting from -1. With a single connection per server, or with several whose paths fit the url equally well, the answer is the same as now. That also keeps the existing expectation that an unrelated url yields null. Nothing passes the scheme and authority filter for it, so best stays null.

Segments compare with plain string equality. URL paths are case-sensitive in general. Both sides pass through CreateUriAndDotEscape, so whatever escaping that applies probably affects them alike, and comparing the escaped forms is consistent. The scheme and host in Uri are already normalised to lower case, and Authority omits a default port, so the existing authority test stays as it is.

I replace the LINQ lambda with an explicit loop. Tracking a best candidate and its count is clearer that way than with an ordering followed by FirstOrDefault. An ordering would also need care to keep the first of equal candidates. Two small private static helpers hold the segment split and the common-count loop. The helpers use only Uri, string.Split and StringSplitOptions, which come from System, already imported, and the loop adds only ConvertUtils and Connection, which it already used. No new import is needed. The doc comment above the method currently promises "the first connection" with the same authority. That becomes false, so I rewrite it to describe the ranking, the tie rule and the unchanged null case.

Edge cases: a connection whose Url is empty or not absolute still yields null from CreateUriAndDotEscape and is skipped, as before. A connection with only a host and no path has zero segments and scores 0, so a more specific sibling wins over it. A bare server url with no path gives zero segments on the requested side. Every candidate then scores 0, and the first one is returned exactly as today. Query strings and fragments are ignored because only AbsolutePath is split. A url with a sap-client parameter therefore ranks the same as one without it.

A test should pin down the example above, with two connections on one authority and distinct paths, where the later one with the longer shared path is returned. It should also check a tie, where two connections are equally distant from the url and the earlier one wins. It should cover a bare server url that still gets the first connection, and show that a trailing slash on either side changes nothing. The existing check that an unrelated url gives null must keep passing.

@@ -61,8 +61,9 @@
         }
 
         /// <summary>
-        /// The first connection whose url has the same scheme and authority (host and port) as url;
-        /// null for a url that is no absolute URI.
+        /// Among the connections whose url has the same scheme and authority (host and port) as url,
+        /// the one whose path shares the most leading segments with the path of url; of equally good
+        /// ones the first. Null for a url that is no absolute URI or when no connection has its authority.
         /// </summary>
         public Connection FindConnectionByUrl(string url)
         {
@@ -71,11 +72,39 @@
             {
                 return null;
             }
-            return _connections.FirstOrDefault(c =>
+            string[] segments = PathSegments(uri);
+            Connection best = null;
+            int bestCount = -1;
+            foreach (Connection c in _connections)
             {
                 Uri connectionUri = ConvertUtils.CreateUriAndDotEscape(c.Url);
-                return connectionUri != null && connectionUri.Scheme == uri.Scheme && connectionUri.Authority == uri.Authority;
-            });
+                if (connectionUri == null || connectionUri.Scheme != uri.Scheme || connectionUri.Authority != uri.Authority)
+                {
+                    continue;
+                }
+                int count = CommonSegmentCount(PathSegments(connectionUri), segments);
+                if (count > bestCount)
+                {
+                    best = c;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+
+        private static string[] PathSegments(Uri uri)
+        {
+            return uri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static int CommonSegmentCount(string[] connectionSegments, string[] segments)
+        {
+            int count = 0;
+            while (count < connectionSegments.Length && count < segments.Length && connectionSegments[count] == segments[count])
+            {
+                count++;
+            }
+            return count;
         }
     }
 } // namespace com.sap.nw.nwbc.runtime.implementation
